The modifier tooltip leaves out shot noise in cases where it matters. Comparing a scope or magazine with a silencer shows no noise row, although the same pair compared the other way round does. A scope or magazine that changes the shot sound range itself never mentions it, even on its own.

The noise row should appear for every silencer, for any other modifier whose sound range figure would not read as 0, and in a comparison whenever either item qualifies. Its position, title and number format stay as they are. Modifiers with no noise effect should still show no row.

The noise row depends on a single test, ModifierType == Types.SILENCER, evaluated on the item whose GetCharacteristics is running. Nothing about the other item enters into it, and nothing about the actual ExtraShotSoundRange figure does either. The comment above the test says as much: comparing a non-silencer against a silencer shows no noise row. That describes a gap rather than a rule worth keeping, because a comparison exists to show where two items differ.

The lopsidedness is easy to see with values. Take a scope with ExtraShotSoundRange 0 and a silencer with -12. Called on the silencer with the scope as anotherItem, the test passes and the row is added. Called on the scope with the silencer as anotherItem, the test fails and the player learns nothing about noise, which is the main reason to pick a silencer. With the new test the second call also adds the row. Following the documented convention, Value holds the other item's "-12" and OldValue holds this item's "0".

The second half of the gap is the item type standing in for the effect. ExtraShotSoundRange belongs to every modifier, and the weapon code adds a modifier's ExtraShotSoundRange to its own actual shot sound range alongside the magazine size and range bonuses. I infer that this happens whatever the modifier's type, though that loop is worth checking. If so, a magazine with a value of 4 makes the weapon audible from further away while its tooltip is silent about it. Today that magazine gets no noise row; under the new rule it gets one reading "+4".

I could simply widen the test to ask whether either item is a silencer. That cures the comparison but still hides the magazine's 4. The opposite extreme, always adding the row, would put a meaningless "0" on every ordinary scope. So the question I want each item to answer is whether it has a noise figure worth printing: yes for any silencer, otherwise only if the figure is not zero. Putting that in a small private method, hasNoiseFigure, lets both sides of a comparison answer it in the same way.

Zero has to mean what the player would read as zero. The float formatter passes its argument through Mathf.RoundToInt, so the new method rounds the same way before comparing. A scope with -0.4 would print as "0", and it therefore brings no row, just as today. Mathf.RoundToInt sends 0.5 to the even neighbour, 0, so that value brings no row either. An exact comparison with 0f would let both through and produce a row saying "0". Silencers skip the rounding check, so a silencer with a tiny value keeps the row it already has.

When anotherItem is null, w is null as well, so the new condition checks w before asking it anything. In a mixed comparison both figures are printed rounded to whole numbers, and a side with no effect reads "0", which is the honest baseline to compare against. The sign convention is untouched: a negative range still prints with its minus under the noise reduction title, and a positive one with a plus. Whether that title reads well beside a plus is a wording matter for the locale text, and I leave it alone.

The visible consequence is that some lists gain one row. It goes where the noise row already goes, after recoil and before the description. Anything that draws the list by iterating over it should probably cope, since silencers already produce the longer form. Two comments become false or incomplete, the one on the sound fields and the one directly above the test, so both need rewording, and the method summary should state the rule.

A test should pin the scope and silencer pair in both directions, expecting a noise row each time with the two figures swapped. It should also cover a lone magazine at 4 expecting "+4", a lone scope at 0 and another at -0.4 expecting no noise row, and a lone silencer at 0 still expecting one that reads "0".

@@ -44,7 +44,8 @@
     public int FireRateModPercent;
     public int RecoilModPercent;
     /// <summary>
-    /// Only ExtraShotSoundRange is displayed, and only for silencers; all three values are still
+    /// Only ExtraShotSoundRange is displayed: always for silencers, and for other modifiers when
+    /// it does not round to 0. In a comparison one such item is enough. All three values are
     /// cloned and saved.
     /// </summary>
     public float ExtraShotSoundRange;
@@ -95,6 +96,8 @@
     /// Adds weight and expiration rows, then six modifier rows in fixed order, an optional noise
     /// row, then the description. With anotherItem, Value shows the other item's figure and
     /// OldValue this item's, so each row compares the two; without it OldValue is empty.
+    /// The noise row is present when this item or anotherItem has a noise figure to show, so
+    /// swapping the two items never makes it disappear.
     /// </summary>
     public override void GetCharacteristics (ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
     {
@@ -189,9 +192,15 @@
         }
         characteristicsList.Add(i6);
 
-        // Decided by this item's ModifierType, not anotherItem's, so comparing a non-silencer
-        // against a silencer shows no noise row.
-        if(ModifierType == Types.SILENCER)
+        // Either side of a comparison can bring the noise row in; the side without any effect
+        // then simply reads "0".
+        bool showNoise = hasNoiseFigure();
+        if (w != null && w.hasNoiseFigure())
+        {
+            showNoise = true;
+        }
+
+        if(showNoise)
         {
             ItemCharacteristic i7 = new ItemCharacteristic();
             i7.Title = Locale.Instance.Get("UI/Characteristics/NoiseReduction");
@@ -217,6 +226,22 @@
     private string convertCharacteristic (float characteristic)
     {
         return convertCharacteristic(Mathf.RoundToInt(characteristic));
+    }
+
+    /// <summary>
+    /// True for every silencer, and for any other modifier whose ExtraShotSoundRange would not be
+    /// printed as "0".
+    /// </summary>
+    private bool hasNoiseFigure ()
+    {
+        if(ModifierType == Types.SILENCER)
+        {
+            return true;
+        }
+
+        // Rounded the same way as the displayed number, so e.g. -0.4 does not add a row that
+        // reads "0".
+        return Mathf.RoundToInt(ExtraShotSoundRange) != 0;
     }
 
     private string convertCharacteristic (int characteristic)
